Running the read-only role migration replaces every existing read-only grant on a Project resource with a new row, even for users and groups who already hold the role. Who granted it, and when, is lost. Please leave a live read-only grant exactly as it stands, including its user type, and add a grant only where one is missing. Soft-deleted read-only Project grants should still be cleared, and nobody may end up with more than one. Where live duplicates exist, keep the earliest. Rolling back should behave as it does today.

Up currently makes room for its own rows by wiping the role from every project. Once it has the rows to copy, it deletes from ResourceUserRoles everything that has the read-only RoleId and the Project resource type, then generates one insert per row read. The comment on that delete gives the reason, avoiding duplicates, and it does achieve that.

The cost falls on people who already had the role. Their grant is deleted and a lookalike takes its place. The read selects only TenantId, ResourceType, ResourceId, UserOrGroupId and the maximum UserType, so nothing in the DataTable could carry the old creation details into the new row. The insert probably stamps the current time and a placeholder author, but whatever it writes, it cannot be the original values, because nobody fetched them.

Take a user U on project P in tenant T with two live rows: Read Only, created on 1 March 2021 by an administrator, and some other role created in 2022. Today the read yields one row for U, the delete removes the 2021 grant, and the insert creates a fresh Read Only row. U has the same access as before, yet the table now says the grant came from this migration.

One answer is to read Created, CreatedBy and the update columns as well and write them back. I don't like it. The statements are built as text, so dates would have to be formatted as literals that match a column type I would need to check, and any column I forgot would still be lost. Not touching a row is the only way to keep all of it, so I prefer to skip people who already hold the role.

To skip them, Up has to know who they are. The read already groups live Project rows by user or group, so one more aggregate is enough: the maximum of a CASE that gives 1 when the RoleId is the read-only role and 0 otherwise. I name the column HoldsReadOnlyRole, following the MaxUserType alias. FindResourceUserRolesTable needs the role id for this, so it gains a parameter; it is private, so the change stays inside the class.

I considered filtering these people out in SQL with a HAVING clause, which looks neater. The trouble is the early return when the table has no rows. Today that means there are no live Project grants at all. With HAVING it would also fire when everybody already has the role, and the cleanup of soft-deleted and duplicate rows would then be skipped. Returning every group with a marker keeps the meaning of that return intact, and GenerateQueries does the skipping.

The delete can't just go away. A soft-deleted read-only row is removed today, and leaving it beside a new live one might clash with a unique index, if the table has one. So soft-deleted read-only Project rows still go, for everyone, including people with no live role left.

Live duplicates need care too. The present delete and grouped insert collapse them to one row per tenant, resource and user or group. If I only cleared soft-deleted rows, two live read-only rows for the same user would both survive, which is a step backwards. I therefore number the read-only rows within each such group using ROW_NUMBER, live ones first and then by Created, and delete any row that is not live or whose number is above 1. The survivor is the earliest live grant, which best answers when the role was first given.

That statement deletes through a common table expression over a single table, which SQL Server allows. The NOLOCK hint in the read shows that this migration already targets SQL Server, so I am not narrowing where it runs. It needs no knowledge of a key column, which helps because nothing in these queries names one.

The read and the delete must agree on what live means. If the read counted a row as held while the delete treated it as soft-deleted, that user would be skipped and then lose the grant. The read currently spells the rule out as Deleted being NULL or 0. I move that into a constant, LiveGrantCondition, and use it in both places. An interpolated constant needs C# 10, which the file-scoped namespace already requires.

Under the new lines U comes back with HoldsReadOnlyRole set to 1. The 2021 row is live and has number 1, so the delete leaves it, and no insert is generated. A user V who holds only another role comes back with 0 and gets one insert, as now. A user W with a soft-deleted Read Only row and a live other role also comes back with 0, because the WHERE clause excludes the soft-deleted row; the old row is deleted and a new one inserted.

One difference is worth stating plainly. A kept grant retains its own UserType, whereas the replacement row used to take the maximum across the user's live Project roles on that resource. If the two differ, the table will now hold the original value. That is what leaving a grant as it stands means, and new grants still receive the maximum. There is also a new case where everyone already has the role and no statements are generated at all, so I return before batching instead of relying on how Batch treats an empty list.

Down stays out of this: it still removes the role's rows, so a rollback also takes away grants that Up has kept. Separating them would need a reliable marker for rows written by the migration, which is a decision of its own. Nor does this bring back anything on a database where the migration has already run, since FluentMigrator records applied versions and won't run it again. The benefit is for databases still to be upgraded.

A test should run Up against a real SQL Server schema, because the behaviour lives in the SQL. I would seed U, V and W, a user with two live read-only rows of different Created values, and a user whose only row is a soft-deleted read-only one. Afterwards U's row must be unchanged in every column, V and W must have exactly one live read-only row each, the duplicate must be reduced to the earlier row, and the last user must have none. A second database where everyone already holds the role should come through with its live rows unchanged and its soft-deleted read-only Project rows gone.

@@ -1,9 +1,11 @@
 /*
  * Grants the "Read Only" role, as a ResourceUserRoles row, to every user or group holding a
  * non-deleted role on a Project resource, and Down removes that role's rows again. Up looks up the
- * role id and reads one row per tenant, resource and user or group. It then deletes the existing
- * read-only Project grants and inserts one new grant per row read, sending the inserts in batches
- * of 100. Both steps go through Execute.WithConnection, so every query runs on the connection and
+ * role id and reads one row per tenant, resource and user or group, marking those that already hold
+ * the role. It then deletes the soft-deleted and duplicate read-only Project grants, leaves the
+ * earliest live one of each user or group untouched, and inserts a new grant for every row read
+ * that has none, sending the inserts in batches of 100.
+ * Both steps go through Execute.WithConnection, so every query runs on the connection and
  * transaction FluentMigrator passes in. If the role name matches no row or more than one, neither
  * step changes anything.
  */
@@ -35,6 +37,26 @@
     /// row.
     /// </summary>
     private const string MaxUserType = nameof(MaxUserType);
+    /// <summary>
+    /// Alias for the read query's marker column: 1 when the user or group already holds a live
+    /// read-only grant on the resource, otherwise 0.
+    /// </summary>
+    private const string HoldsReadOnlyRole = nameof(HoldsReadOnlyRole);
+    /// <summary>
+    /// Alias used by the cleanup delete: 1 for a live grant, 0 for a soft-deleted one.
+    /// </summary>
+    private const string IsLiveGrant = nameof(IsLiveGrant);
+    /// <summary>
+    /// Alias used by the cleanup delete for a grant's position among the read-only grants of the
+    /// same user or group on the same resource.
+    /// </summary>
+    private const string GrantRank = nameof(GrantRank);
+    /// <summary>
+    /// Condition for a grant that is not soft-deleted. The read and the cleanup delete must share
+    /// it, otherwise a user could be skipped as a holder and still lose the grant.
+    /// </summary>
+    private const string LiveGrantCondition =
+        $"({nameof(UserRoleTable.Deleted)} is NULL OR {nameof(UserRoleTable.Deleted)} = 0)";
 
     public override void Up()
     {
@@ -54,9 +76,10 @@
             return;
         }
 
-        // This read must precede the delete, so a live read-only grant is read back and re-inserted.
+        // Holders of a live read-only grant are read too, only marked as such, so an empty result
+        // still means that there are no live Project grants at all.
         // GROUP BY keeps one row per user or group, so no grant is inserted a second time.
-        var dataTable = FindResourceUserRolesTable(connection, transaction);
+        var dataTable = FindResourceUserRolesTable(connection, transaction, readOnlyRoleId);
 
         // With no Project grants to copy, returning before the delete leaves the existing
         // read-only grants in place.
@@ -65,10 +88,16 @@
             return;
         }
 
-        //delete read only role to avoid duplicates
-        ExecuteSql(connection, transaction, $"DELETE FROM [{SchemaName}].[{TableName}] where RoleId = '{EscapeSqlLiteral(readOnlyRoleId)}' and {nameof(UserRoleTable.ResourceType)} = '{ObjectType.Project}'");
+        //delete only redundant read only grants, so that live ones keep their audit details
+        DeleteRedundantReadonlyGrants(connection, transaction, readOnlyRoleId);
 
         var queries = GenerateQueries(dataTable, readOnlyRoleId);
+
+        // Everyone may hold the role already, in which case there is nothing to insert.
+        if (queries.Count == 0)
+        {
+            return;
+        }
 
         const int batchSize = 100;
 
@@ -84,20 +113,56 @@
         }
     }
 
-    private DataTable FindResourceUserRolesTable(IDbConnection connection, IDbTransaction transaction)
+    /// <summary>
+    /// Deletes the soft-deleted read-only Project grants and, where a user or group holds several
+    /// live ones on the same resource, all but the earliest. The remaining grants are not touched.
+    /// </summary>
+    private void DeleteRedundantReadonlyGrants(IDbConnection connection, IDbTransaction transaction, string readOnlyRoleId)
+    {
+        // Live grants sort first, so rank 1 is a live grant whenever the user or group has one.
+        var query = $@"WITH RankedGrants AS
+            (
+                SELECT
+                    CASE WHEN {LiveGrantCondition} THEN 1 ELSE 0 END as {IsLiveGrant},
+                    ROW_NUMBER() OVER
+                    (
+                        PARTITION BY
+                            {nameof(UserRoleTable.TenantId)},
+                            {nameof(UserRoleTable.ResourceType)},
+                            {nameof(UserRoleTable.ResourceId)},
+                            {nameof(UserRoleTable.UserOrGroupId)}
+                        ORDER BY
+                            CASE WHEN {LiveGrantCondition} THEN 0 ELSE 1 END,
+                            {nameof(UserRoleTable.Created)}
+                    ) as {GrantRank}
+                FROM
+                    [{SchemaName}].[{TableName}]
+                WHERE
+                    {nameof(UserRoleTable.RoleId)} = '{EscapeSqlLiteral(readOnlyRoleId)}'
+                    AND {nameof(UserRoleTable.ResourceType)} = '{ObjectType.Project}'
+            )
+            DELETE FROM RankedGrants
+            WHERE
+                {IsLiveGrant} = 0
+                OR {GrantRank} > 1";
+
+        ExecuteSql(connection, transaction, query);
+    }
+
+    private DataTable FindResourceUserRolesTable(IDbConnection connection, IDbTransaction transaction, string readOnlyRoleId)
     {
         var query = $@"SELECT DISTINCT 
                 {nameof(UserRoleTable.TenantId)},
                 {nameof(UserRoleTable.ResourceType)},
                 {nameof(UserRoleTable.ResourceId)},
                 {nameof(UserRoleTable.UserOrGroupId)},
-                MAX({nameof(UserRoleTable.UserType)}) as {MaxUserType}
+                MAX({nameof(UserRoleTable.UserType)}) as {MaxUserType},
+                MAX(CASE WHEN {nameof(UserRoleTable.RoleId)} = '{EscapeSqlLiteral(readOnlyRoleId)}' THEN 1 ELSE 0 END) as {HoldsReadOnlyRole}
             FROM
                 {SchemaName}.{TableName} WITH(NOLOCK)
             WHERE 
                 {nameof(UserRoleTable.ResourceType)} = '{ObjectType.Project}'
-                AND ({nameof(UserRoleTable.Deleted)} is NULL 
-                OR {nameof(UserRoleTable.Deleted)} = 0)
+                AND {LiveGrantCondition}
             GROUP BY
                 {nameof(UserRoleTable.TenantId)},
                 {nameof(UserRoleTable.ResourceType)},
@@ -153,6 +218,13 @@
 
         foreach (DataRow row in resourceUserRolesTable.Rows)
         {
+            // A live read-only grant was left in place by the cleanup delete, so inserting another
+            // one here would duplicate it.
+            if (Convert.ToInt32(row[HoldsReadOnlyRole]) == 1)
+            {
+                continue;
+            }
+
             // The shared builder holds only this row's statement, because it is cleared right
             // after each copy.
             InsertReadonlyRoleQuery(row, stringBuilder, readOnlyRoleId);
